After an upgrade, the hero level-up panel does not stay on the card type the player was spending. It jumps back to the first type with any owned, so someone working through a higher card has to pick it again every time and may spend the wrong one. The refresh also leaves the amount slider enabled or disabled according to the previous limit, not the current one. The chosen card should stay selected while any are left, falling back to the first owned type otherwise. Opening the panel should still start on the first owned type, and the slider should match the current limit.

The fault sits in RefreshGeneralAndMaterial, which serves both the opening of the panel and the redraw after an upgrade. Its signature already carries a defaultChose argument that defaults to false, so somebody meant to separate "pick a default card" from "just redraw". The card loop never looks at that argument. It gives the select flag to the first card in ExpCardPool order with a positive count, whatever the caller asked for.

The flag is not cosmetic. As the comment above cardUI.Open says, opening a card with it set can synchronously set CardExpId through the toggle event. So a redraw that was meant to refresh counts can also change which card the panel spends, and the limit, preview and cost then follow a card the player did not choose.

Take a player who owns three Exp1001 and ten Exp1003, picks Exp1003 and spends four. On the refresh that follows, the loop reaches Exp1001 first, sees an amount of 3 with hasChose still false, and flags it. Exp1003, now at 6, gets false. The selection has moved to Exp1001. With the new rule the walk notes Exp1001 as the first owned card, carries on, finds that Exp1003 matches CardExpId and is still owned, and returns it. Exp1001 gets false, Exp1003 gets true, and the choice survives.

The second fault is at the end of the same method. The slider's interactable state is assigned from nCurCardAmoutMax before SetAmoutSliderMaxValue has run, and the comment there admits that the value is the one from the previous calculation. Suppose the player owns exactly four of one card, the limit is 4, and all four are spent. The present order tests 4 != 0 and leaves the slider enabled, then recomputes the limit to 0. The player is left with a live slider that has nowhere to go. Recomputing first tests 0 != 0 and disables it. The error works in the other direction too, when a limit that was 0 becomes positive, so I treat the order itself as wrong instead of special-casing an empty stack.

I want the selection settled before the loop starts opening cards. The loop changes CardExpId as a side effect of Open, so comparing against that property while iterating would mean reading something the loop is also writing. Deciding once, holding the answer in a local and then comparing each card's ExpCard with it leaves the loop with a single simple question. It also drops the hasChose bookkeeping, which only existed because choosing and drawing were interleaved.

A smaller alternative is to set the flag only when defaultChose is true. That keeps the card in the simple case, but it breaks in two others. When the chosen card runs out, nothing would be flagged and the panel would sit on an empty card while others are available. And on a first opening the service shows the panel and only then calls SetMaxLevel, so the first refresh probably arrives without defaultChose; nothing would be selected at all. Treating the argument as "ignore the current card", with a fallback to the first owned one, covers both without touching any call.

The fallback gives these outcomes. If the current card is still owned and no default is requested, it stays. If it is used up, or nothing has been chosen yet, the first owned card is taken, as today. If defaultChose is true, the first owned card is taken even when another card is current. If no card is owned at all, the result is null, no card is flagged, and CardExpId keeps whatever it held; the limit for that card should then be 0, so the slider ends up disabled.

The selection has to skip the same cards the loop skips. The loop passes over an index with no toggle in mCardsPool and over an id for which GetCardexpInfo returns null. If the selection ignored either condition it could settle on a card that is never opened, and the panel would show no selection despite another owned card being usable. I also compare cardInfo.ExpCard and not the raw pool string, since ExpCard is what goes into the store as the card's id.

Both the selection and the drawing need the owned count, including the rule that it is 0 while MaterialInfoService is not running. I put that in one small method so the number shown on a card and the number that decides whether it may be selected come from the same rule. The store layout stays id, experience, count, flag. That matters because CardExpSubUI is also used by two other sub UIs that fill it themselves.

Keeping the current card makes leftover state matter more than before. OnDestroy already clears mGeneral and nCurMaxLevel, but if the same panel object is started again, an old card id would now win over the default. So it has to forget the card id and its info there as well. I reset the stored amount alongside them, because an amount without its card means nothing, and a rebuilt slider resting at 0 would not necessarily raise a change to correct it.

A test should pin the selection with counts of 3 for Exp1001 and 6 for Exp1003 while Exp1003 is current: a plain refresh keeps Exp1003, and a refresh with defaultChose moves to Exp1001. With Exp1003 at 0 the plain refresh moves to Exp1001. A fresh panel with counts 0, 3, 5 for the first three cards still lands on the second. For the slider, going from a limit of 4 to 0 must leave it disabled after a single refresh, and going from 0 to a positive limit must leave it enabled.

One thing still has to be checked in the running game: whether the material counts are already updated when the service asks for the redraw after an upgrade. If they arrive later, a just-emptied card would look owned for that refresh and stay selected until the next one. The present code reads the counts at the same moment, so this adds no new dependency on timing, but it is worth watching when the last card of a type is spent.

@@ -2,8 +2,9 @@
  * Drives a hero level-up panel in which the player picks one of five experience-card types,
  * chooses how many to spend with a slider, and previews the resulting level, experience and crop
  * cost before asking for the upgrade. OnStart binds the widgets and wraps each card toggle in a
- * CardExpSubUI, and RefreshGeneralAndMaterial fills the cards with owned counts and pre-selects
- * the first owned one. A toggle that turns on raises an event that sets CardExpId, which
+ * CardExpSubUI, and RefreshGeneralAndMaterial fills the cards with owned counts and selects the
+ * first owned one on opening, or keeps the player's card after an upgrade while any are left.
+ * A toggle that turns on raises an event that sets CardExpId, which
  * recomputes the slider limit. Slider changes then flow through CardAmount into the preview and
  * cost text.
  */
@@ -343,7 +344,8 @@
         /// <summary>
         /// Rebuilds every card from the serializer and the owned counts, writes the hero's current
         /// level and experience, then resets the amount slider and cost to zero and recomputes the
-        /// slider maximum.
+        /// slider maximum. With defaultChose the first owned card is selected; without it the
+        /// current card stays selected while any are owned.
         /// </summary>
         private void RefreshGeneralAndMaterial(ServerData.General general, bool defaultChose = false)
         {
@@ -351,11 +353,12 @@
             {
                 return;
             }
-            bool hasChose = false;
             //更新卡片个数
             #region
             if (mCardExpSerializer != null)
             {
+                // Settled before the loop, because opening a card can change CardExpId.
+                string selectId = GetCardToSelect(defaultChose);
                 for (int i = 0; i < ExpCardPool.Length; i++)
                 {
                     CardExpSubUI cardUI;
@@ -371,26 +374,9 @@
                         store.AddString(cardInfo.ExpCard);
                         store.AddInt(cardInfo.Exp);
 
-                        int amount = 0;
-                        if (API.DataService.StateRunning<MaterialInfoService>())
-                        {
-                            amount = API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(cardInfo.ExpCard);
-                        }
-                        store.AddInt(amount);
-
-                        // Only the first card in ExpCardPool order with a positive count gets the
-                        // select flag. With counts 0, 3, 5, for example, the second card is
-                        // chosen.
-                        if( hasChose == false && amount > 0)
-                        {
-                            hasChose = true;
-                            store.AddBool(true);
-                        }
-                        else
-                        {
-                            store.AddBool(false);
-                        }
-
+                        store.AddInt(GetOwnedCardCount(cardInfo.ExpCard));
+                        // Only the card picked above gets the select flag.
+                        store.AddBool(cardInfo.ExpCard == selectId);
 
                         // Opening a card with the select flag can synchronously set CardExpId
                         // through the toggle event, while the loop is still running.
@@ -425,12 +411,53 @@
 
             //更新滑动杆
             mAmountSlider.value = 0;
-            // Uses the maximum from the previous calculation. SetAmoutSliderMaxValue below
-            // recomputes it for the current card and level.
+            // The maximum is recomputed for the current card and level first, so the slider is
+            // enabled or disabled by the new limit and not by the previous one.
+            SetAmoutSliderMaxValue();
             mAmountSlider.interactable = nCurCardAmoutMax != 0;
 
             SetCapitalAndAmount(0);
-            SetAmoutSliderMaxValue();
+        }
+
+        /// <summary>
+        /// Returns the id of the card a refresh should select, or null when none is owned. The
+        /// current card wins while any are left, unless defaultChose asks for the default, which is
+        /// the first owned card in ExpCardPool order. With counts 0, 3, 5, for example, the default
+        /// is the second card.
+        /// </summary>
+        private string GetCardToSelect(bool defaultChose)
+        {
+            string firstOwned = null;
+            for (int i = 0; i < ExpCardPool.Length; i++)
+            {
+                // Skips the same cards as the refresh loop, so the result is always one it opens.
+                CardexpInfo cardInfo = mCardExpSerializer.GetCardexpInfo(ExpCardPool[i]);
+                if (cardInfo == null || !mCardsPool.ContainsKey(i) || GetOwnedCardCount(cardInfo.ExpCard) <= 0)
+                {
+                    continue;
+                }
+                if (!defaultChose && cardInfo.ExpCard == CardExpId)
+                {
+                    return cardInfo.ExpCard;
+                }
+                if (firstOwned == null)
+                {
+                    firstOwned = cardInfo.ExpCard;
+                }
+            }
+            return firstOwned;
+        }
+
+        /// <summary>
+        /// Owned count of one card, or 0 while the material service is not running.
+        /// </summary>
+        private int GetOwnedCardCount(string cardId)
+        {
+            if (API.DataService.StateRunning<MaterialInfoService>())
+            {
+                return API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(cardId);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -520,6 +547,10 @@
 
             mGeneral = null;
             nCurMaxLevel = 0;
+            // Forget the chosen card and amount too, so a rebuilt panel starts on the default card.
+            mCardExpId = null;
+            mCardExpInfo = null;
+            mCardAmount = 0;
             mCardsPool.Clear();
 
             base.OnDestroy();
